When the payroll settings dialog fails to read an employee's data, it reports the error but still accepts OK, so controls that were never properly filled can overwrite the stored payroll and tax settings. Saving must be refused, with a clear message, after a failed read.

The catch around the read in OnShown only calls OnError with "odczytu danych" and leaves the form as it is. btn_ok_Click then begins with its local variables and never asks whether the read succeeded. If OnError only shows a message, which is probably so, the user can still press OK with controls that hold their initial values, or a mix of those and real ones if the read broke off halfway. What gets written is then not what the employee had.

The form already keeps the row in _dr, so I can let that field mean "the data was read completely" without adding a separate flag. The field is probably assigned before the controls are filled, so checking it for null alone would miss a failure partway through. Clearing it in the catch covers both cases: no row at all, and a row whose values could not all be copied. I clear it before OnError, so the state is already right while the error is being shown. I prefer a check in the click handler to closing the dialog from OnShown, because the user keeps the window and learns why saving is refused.

Take an employee whose read throws. Today a click on OK goes on to set komunikat to "" and blad_wynik to -255 and proceeds towards the save. With the check, _dr is null, an error box titled "Zapis danych" appears and the handler returns before either variable exists. For an employee whose row is read without an exception, _dr holds the row, the condition is false and the click continues as it does now.

The summary on _dr also has to say that the field is null after a failed load. A test should open the dialog for an employee id that makes the read fail, press OK, and check that nothing is stored. A second should make the read fail after the row has arrived, since that is the case a plain null check would let through. Ordinary saving after a good read needs to stay covered too.

@@ -17,7 +17,8 @@
     {
         private long _pracownik_id;
         /// <summary>
-        /// The single row read in OnShown, kept in the form after loading.
+        /// The single row read in OnShown, kept in the form after loading; null when the load failed,
+        /// in which case btn_ok_Click refuses to save.
         /// </summary>
         private DataRow _dr;
 
@@ -89,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                // The load may have stopped halfway, with the row read but only some controls set;
+                // without the row btn_ok_Click does not write such values back.
+                _dr = null;
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
         }
@@ -105,6 +109,14 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // After a failed load the controls do not show the employee's stored settings, so saving
+            // them would overwrite the real ones.
+            if (_dr == null)
+            {
+                MessageBox.Show(this, "Dane pracownika nie zostały poprawnie odczytane, zapis jest niemożliwy. Zamknij okno i otwórz je ponownie !",
+                    "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string komunikat = "";
             // Both outputs go by ref through both procedures, so the second call starts from what
             // the first left, and its result or message can replace the first one's.
